Several enums in the models give one value more than one name, for example Auto and AutoCalculate in GainType. When such a value is turned into text, .NET does not promise which name comes out, and listing an enum's names offers the same value repeatedly. Code that labels, exports or offers these values needs one settled name per value, whichever spelling was used to set it, and a list with each value named once. Experiment kinds should use the document creator's spellings. All existing names, numbers and ToString results must stay as they are.

The enums here deliberately let several spellings stand for one number. The comment above ExperimentType says so outright: names spelled several ways for one experiment kind share one value, so that two switches with different vocabularies both see every kind. That works well for comparing and switching, because the compiler reduces each spelling to its number. It works less well in the other direction, when a number has to become a word again.

The cause is that an enum value carries no memory of the name it was written with. GainType declares Auto = 0 and AutoCalculate = 0, so both are simply zero at run time. When ToString meets a zero of that type it has to choose between two names, and the .NET documentation warns callers not to assume which one it returns. Any label or exported word built that way rests on a detail of the runtime and not on a decision made in this code.

Listing has a related problem. Enum.GetNames returns every declared name, so for GainType both Auto and AutoCalculate appear although they mean the same thing. A picker filled from that list would offer the user two entries with no difference between them. Enum.GetValues does no better, since it returns one element per declared name, repeated values included.

What is missing is a statement, next to each enum, of which spelling is the one to show. I put that statement in an attribute on the enum, PrimaryNames, which holds the preferred name for each value that has a choice. Two helpers read it: GetPrimaryName, an extension method that turns one value into its settled name, and GetPrimaryNames, which takes an enum type and returns each value's name once.

I consider simply taking the first declared name, since every name I pick happens to stand first among its synonyms. I reject deriving it by reflection, because the order in which fields come back is not something the platform promises, and that would replace one unspecified order with another. It would also mean that sorting the members alphabetically some day silently changes what users read. An explicit list survives reordering.

A switch per enum is the other obvious route. It would be checked by the compiler, but it would repeat the same method shape seven times and need a branch for every unshared value as well. With the attribute, only the ambiguous values need a mention. I write the names with nameof, so a renamed or misspelled member fails the build and does not surface as a parse error at run time.

The choice of names matters more than the mechanism. For ExperimentType I take Absolute, Relative, SNP and HighResolution, because the existing comment gives exactly those as the vocabulary of DocumentCreator, so the shown word agrees with the code that creates documents. For the others I keep the plainest spelling: Auto for gain, String and Int for column types, Cycling, Melting and Infinite for run stages, the long genotype words with NTC, and StandardCurve for the algorithm. The least obvious one is AssayTaskType, where Unknown and NormalTask share zero. I settle on Unknown, the first of the two, and changing that later means altering one name in one place.

Take GainType.AutoCalculate as an example. Today ToString may give Auto or AutoCalculate, and nothing in the code says which. With the helper, the attribute on GainType lists Auto, parsing Auto yields zero, that equals the value passed in, and the result is "Auto". Passing GainType.Auto follows the same path to the same word, which is the point. In the same way ColumnDataType.StringReadOnly comes back as "String", because both names stand for 0.

Values without a synonym take the fallback. GainType.Custom is 2, the only listed name parses to 0, the loop finds no match, and ToString returns "Custom", which is already unambiguous. An undefined number such as 99 cast to GainType also falls through and gives "99", as ToString does today. An enum with no attribute at all goes straight to ToString, so the extension is harmless on enums that have no shared values.

For the list, GetPrimaryNames walks Enum.GetValues, asks for each value's settled name and keeps it only if it is not there yet. For GainType the two zeros both produce "Auto", and the second is dropped, so the result begins with a single "Auto" where Enum.GetNames gives two entries for that value. The order follows the values, since that is how Enum.GetValues sorts. The duplicate check is a plain List search, which is fine for enums of this size, and the list is the reason System.Collections.Generic comes in.

Compatibility is the part I am strict about. No member is renamed, removed or renumbered, and the comment on ColumnDataType, which says its values are stored as int and must stay as they are, still holds. ColumnHelper keeps passing ColumnDataType.String, and the navigation controller keeps comparing against ExperimentType.SnpDect, both with the meaning they have now. ToString itself is untouched, so existing output does not shift; only code that asks for the settled name gets it. Text written with a primary name also reads back through Enum.Parse to the same value, because each one is a real member.

There is a modest cost: every call looks up the attribute by reflection and parses names until one matches. For labels, headings and exports that is negligible, and I prefer not to add a lookup table for it. Something that runs per data point should keep working with the enum value and ask for the name once at the end. Where existing screens already convert these enums with ToString, each probably deserves its own check before it moves to the settled name.

Tests should pin three things. First, that both spellings of a shared value give the same expected word, with GainType, AssayTaskType and ColumnDataType as compact cases. Second, that a value with a single name and an undefined number come out as they do from ToString. Third, and most useful over time, a sweep over the enums in this namespace: wherever two names share a number, one of them must be in the attribute. Without that sweep, a synonym added later without a listed name would quietly fall back to the ambiguous behaviour.

@@ -1,10 +1,67 @@
 using System;
+using System.Collections.Generic;
 
 namespace PellaRa.BridaRa.Models
 {
+    // Several enums below give one value more than one name, and .NET does not promise which of those names
+    // ToString() returns. This attribute lists the name to show for each value that has a choice.
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class PrimaryNamesAttribute : Attribute
+    {
+        public PrimaryNamesAttribute(params string[] names)
+        {
+            Names = names;
+        }
+
+        public string[] Names { get; private set; }
+    }
+
+    public static class EnumPrimaryNames
+    {
+        // A value that is not listed has a single name or none, so ToString() is already definite for it.
+        public static string GetPrimaryName(this Enum value)
+        {
+            Type enumType = value.GetType();
+            var attribute = (PrimaryNamesAttribute)Attribute.GetCustomAttribute(enumType, typeof(PrimaryNamesAttribute));
+            if (attribute != null)
+            {
+                foreach (string name in attribute.Names)
+                {
+                    if (value.Equals(Enum.Parse(enumType, name)))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return value.ToString();
+        }
+
+        // One name per value, in value order. Enum.GetNames() lists a value once for each of its names.
+        public static string[] GetPrimaryNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                string name = value.GetPrimaryName();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+    }
+
     // Names spelled several ways for one experiment kind share one value. The switches in DocumentCreator
     // ({Relative, Absolute, SNP, HighResolution}) and PcrDocumentHelper ({Qpcr, Qpcr_Academic, Snp, Melting})
-    // therefore both see every kind the program creates.
+    // therefore both see every kind the program creates. The primary names are those of DocumentCreator.
+    [PrimaryNames(
+        nameof(ExperimentType.Absolute),
+        nameof(ExperimentType.Relative),
+        nameof(ExperimentType.SNP),
+        nameof(ExperimentType.HighResolution))]
     public enum ExperimentType
     {
         Absolute = 0,
@@ -36,6 +93,9 @@
         MutationDect = 10,
     }
 
+    [PrimaryNames(
+        nameof(AssayTaskType.Unknown),
+        nameof(AssayTaskType.Standard))]
     public enum AssayTaskType
     {
         Unknown = 0,
@@ -46,6 +106,10 @@
         Skip = 2,
     }
 
+    [PrimaryNames(
+        nameof(RunStageType.Cycling),
+        nameof(RunStageType.Melting),
+        nameof(RunStageType.Infinite))]
     public enum RunStageType
     {
         None = 0,
@@ -59,6 +123,7 @@
         Infinity = 4,
     }
 
+    [PrimaryNames(nameof(GainType.Auto))]
     public enum GainType
     {
         Auto = 0,
@@ -67,6 +132,11 @@
         Custom = 2,
     }
 
+    [PrimaryNames(
+        nameof(SnpGenotype.Homozygote1),
+        nameof(SnpGenotype.Homozygote2),
+        nameof(SnpGenotype.Heterozygote),
+        nameof(SnpGenotype.NTC))]
     public enum SnpGenotype
     {
         Undetermined = 0,
@@ -87,6 +157,7 @@
         Fluorescence = 2,
     }
 
+    [PrimaryNames(nameof(RqAnalysisAlgorithm.StandardCurve))]
     public enum RqAnalysisAlgorithm
     {
         DeltaDeltaCt = 0,
@@ -95,6 +166,9 @@
     }
 
     // Stored as int (ColumnDef.DataType) and kept in int lists by the column windows: values must stay as they are.
+    [PrimaryNames(
+        nameof(ColumnDataType.String),
+        nameof(ColumnDataType.Int))]
     public enum ColumnDataType
     {
         String = 0,
